In collection sections, an item segment that carries more than one modifier prints its value once per modifier. Asking for leading zeros and a fixed column width gives two copies side by side, and a rounded number cannot be aligned at all. Modifiers on one segment should work together and give a single value, whatever order they are written in. A date hidden by hideemptydate should show nothing, yet still take up any width asked for in blanks. Templates with no modifier or just one must give the same text as today, because users keep them in their settings.

The loop over the segments of an item first collects the numbers from the markers and then formats the value. The collecting half is fine: each modifier with a number ends up in its own int, starting at -1 for not set. The trouble is in the formatting half, where each modifier has its own block that looks the value up, formats it and appends the result to vRepText. The comment above vHadAnyHit states the effect openly: two modifiers on one segment output it twice.

Take a value of 42 with padlzeros 5 and padrspaces 8. The padrspaces block runs first and appends "42" with six blanks, then the padlzeros block appends "00042". The reader sees "42      00042" where the template author surely wants "00042   ". Both halves are correct for their own modifier; they simply never see each other's result.

Rounding is worse, because rounding and alignment belong together in a table of numbers. With an invariant-style decimal mark, 3.14159 with round 2 and padlspaces 8 gives " 3.14159" from the padding block and then "3.14" from the rounding block, so the text reads " 3.141593.14". Nobody can use that, so today a column of rounded numbers cannot be aligned.

The cause is structural: vRepText is the accumulator for the whole section, yet every modifier writes to it directly. What I need is one text per segment that each modifier transforms, and one append at the end. vHadAnyHit then has no purpose, since the plain value is just the case where no step changes anything.

The smallest alternative would keep the blocks where they stand and let each rewrite a shared variable. That does not work in the present sequence: space padding comes before zero padding, and rounding comes after all the padding and cutting. Rounding a text already padded with zeros or cut by substr would lose what the earlier step did. The sequence has to be chosen deliberately, so I put it in one private method, FormatSegmentValue, where it can be read from top to bottom.

I also consider applying modifiers in the order they are written in the template. That sounds flexible, but the markers are picked out by name and cut from the text, so their written order is not kept, and an author could easily write a sequence that makes no sense. A fixed order means the same set of modifiers always gives the same text, which is easier to explain to someone editing a template.

The order I settle on is rounding, hiding an empty date, substr, zero padding, space padding, and fixlength last. Rounding needs the untouched number. substr shortens the content before any filling is added. Zeros go on before spaces because they belong to the number and the blanks belong to the column; the other way round, padlspaces would fill the width and leave no room for zeros. fixlength comes last because it promises an exact length, and that only holds if nothing follows it.

With that order the first example becomes "42", then "00042", then "00042   ". The second becomes "3.14" and then "    3.14", eight characters with the number at the right edge. fixlength 8 together with padlzeros 5 also gives "00042   ", since the fixed length pads on the right after the zeros are in place.

Single modifiers must not change, so I go through them. Padding widths, the fixlength pad-and-cut, and rounding through decimal.Parse and Math.Round keep their exact calls. substr keeps its condition that the value is at least as long as the requested count; a shorter value stays whole, which is what the plain-value fallback gives today. A width of 0 still leaves the value alone, and a negative number still counts as not set, because every step tests for greater than -1.

Null deserves care. The fallback uses the null-conditional call, so a missing value without modifiers appends nothing, while a padded one fails on ToString. I do not want to alter that quietly in a formatting change. FormatSegmentValue therefore keeps a null text as null, appending it adds nothing, and a padding, cutting or rounding step on null still fails with the same kind of exception. Rounding deliberately calls ToString on the value itself, so it fails there and not inside decimal.Parse.

The empty-date check stays where it is, with its own shorter lookup, but now only records the finding in vIsEmptyDate. On its own, hideemptydate still yields nothing for a date in 1899 or for DateTime.MinValue, and other dates are written as they are. Combined with padrspaces 12, such a date is printed in full today, since the padding block knows nothing about hiding; afterwards it gives twelve blanks, so the columns behind it stay in line. I skip zero padding for a hidden date, because a row of zeros would make visible what the author asked to hide.

The formatting now needs only one lookup of the segment value, passed in as an object, where each block fetched it again before. That is a side benefit and not the reason for the change. The one difference is that a hidden date now also goes through the longer lookup, which every plain segment already uses, so I expect no trouble from it. The method has several int parameters that would be easy to swap, so I pass them by name at the call.

Callers take their templates mostly from settings such as ToolTip, BalkenText or KostgruTextGantt, so the marker names and their syntax must stay as they are, and the signature of GetLogicalExpression does too. Only templates that already combine modifiers on one segment print something different, and there the doubled value is the very thing that goes away. The comments that describe the old accumulation, and the one pointing to the substr check, have to be brought in line as well.

A test should use a small object with a list of items and pin the combined cases: 42 with padlzeros 5 and padrspaces 8, the same markers written the other way round with the same result, and a rounded value with padlspaces under a fixed culture. It should also cover an empty date with hideemptydate, alone and with a width, and with padlzeros to show that no zeros appear. Next to those I want one case per single modifier, including substr on a value that is too short, to show that existing templates keep their text.

@@ -3,8 +3,10 @@
  * returns the finished text, which may be RTF. The text passes through fixed stages:
  * square-bracket placeholders become property values, #Math.Calc# formulas are evaluated with
  * MathParser, #Math.Round# values are rounded to whole numbers, and tilde sections expand a
- * collection into one formatted entry per item. The private helpers rewrite the text they get by
- * ref, and ReplaceFirst does a single ordinal substitution for them. The stage order matters:
+ * collection into one formatted entry per item. The modifiers of an item segment are applied one
+ * after another to a single value, in the fixed order kept by FormatSegmentValue. The Convert
+ * helpers rewrite the text they get by ref, and ReplaceFirst does a single ordinal substitution
+ * for them. The stage order matters:
  * values must be in place before formulas are parsed, and formula results must exist before
  * rounding sees them.
  */
@@ -185,7 +187,8 @@
                             // Each modifier below works the same way: the number between its
                             // markers is read, the marker is cut from the item text, and the
                             // segments are matched again so vFormatMatchbeding[vIndex] then holds
-                            // the bare path.
+                            // the bare path. The numbers are only collected here and are applied
+                            // together once every marker is gone.
                             int vPadrSpaces = -1;
                             var padrSpacesMatchColl =
                                 Regex.Matches(vFormatMatchbeding[vIndex].Value, @"#padrspaces#(.*)#padrspaces#");
@@ -238,7 +241,7 @@
                                 }
                             }
                             // substr keeps the first N characters, but only for values at least N
-                            // long (see the check below).
+                            // long (see FormatSegmentValue).
                             int vSubstr = -1;
                             var substrMatchColl =
                                 Regex.Matches(vFormatMatchbeding[vIndex].Value, @"#substr#(.*)#substr#");
@@ -251,6 +254,8 @@
                                     vFormatMatchbeding = Regex.Matches(vRettMatchbeding, "(?<=\\*)(.*?)(?=\\*)");
                                 }
                             }
+                            // fixlength gives the exact final length of the segment, whatever the
+                            // other modifiers do.
                             int vSubstrFix = -1;
                             var substrFixMatchColl =
                                 Regex.Matches(vFormatMatchbeding[vIndex].Value, @"#fixlength#(.*)#fixlength#");
@@ -263,7 +268,8 @@
                                     vFormatMatchbeding = Regex.Matches(vRettMatchbeding, "(?<=\\*)(.*?)(?=\\*)");
                                 }
                             }
-                            // round gives the number of decimal places used for this segment.
+                            // round gives the number of decimal places used for this segment; the
+                            // rounded number is what gets cut or padded.
                             int vMathRound = -1;
                             var vMathRoundMatchColl = Regex.Matches(vFormatMatchbeding[vIndex].Value, @"#round#(.*)#round#");
                             if (vMathRoundMatchColl.Count > 0)
@@ -288,99 +294,39 @@
                                 vFormatMatchbeding = Regex.Matches(vRettMatchbeding, "(?<=\\*)(.*?)(?=\\*)");
                             }
 
-                            // Each modifier that applies appends its own copy of the value, so two
-                            // modifiers on one segment output it twice; with none the plain value
-                            // is appended at the end.
-                            bool vHadAnyHit = false;
-
-                            // padrspaces 6 turns "AB" into "AB    "; values longer than the width
-                            // are left as they are.
-                            if (vPadrSpaces > -1)
-                            {
-                                vRepText +=
-                                    NestedPropertyValueManager
-                                     .GetNestedPropertyValue(((IList)vReturnMatchbeding)[i], vFormatMatchbeding[vIndex].Value, vFormatMatchbeding[vIndex].Value, null, false).ToString().PadRight(vPadrSpaces, ' ');
-                                vHadAnyHit = true;
-                            }
-
-                            if (vPadrZeros > -1)
-                            {
-                                vRepText +=
-                                    NestedPropertyValueManager
-                                     .GetNestedPropertyValue(((IList)vReturnMatchbeding)[i], vFormatMatchbeding[vIndex].Value, vFormatMatchbeding[vIndex].Value, null, false).ToString().PadRight(vPadrZeros, '0');
-                                vHadAnyHit = true;
-                            }
-
-                            if (vPadlSpaces > -1)
-                            {
-                                vRepText +=
-                                    NestedPropertyValueManager
-                                     .GetNestedPropertyValue(((IList)vReturnMatchbeding)[i], vFormatMatchbeding[vIndex].Value, vFormatMatchbeding[vIndex].Value, null, false).ToString().PadLeft(vPadlSpaces, ' ');
-                                vHadAnyHit = true;
-                            }
-
-                            // padlzeros 5 turns 42 into "00042".
-                            if (vPadlZeros > -1)
-                            {
-                                vRepText +=
-                                    NestedPropertyValueManager
-                                     .GetNestedPropertyValue(((IList)vReturnMatchbeding)[i], vFormatMatchbeding[vIndex].Value, vFormatMatchbeding[vIndex].Value, null, false).ToString().PadLeft(vPadlZeros, '0');
-                                vHadAnyHit = true;
-                            }
-
-                            // Values shorter than the substr length do not count as a hit and fall
-                            // through to the plain value.
-                            if (vSubstr > -1 && NestedPropertyValueManager
-                                              .GetNestedPropertyValue(((IList)vReturnMatchbeding)[i], vFormatMatchbeding[vIndex].Value, vFormatMatchbeding[vIndex].Value, null, false).ToString().Length >= vSubstr)
-                            {
-                                vRepText +=
-                                    NestedPropertyValueManager
-                                     .GetNestedPropertyValue(((IList)vReturnMatchbeding)[i], vFormatMatchbeding[vIndex].Value, vFormatMatchbeding[vIndex].Value, null, false).ToString().Substring(0, vSubstr);
-                                vHadAnyHit = true;
-                            }
-
-                            // fixlength pads and then cuts to exactly N characters: with 4, "AB"
-                            // becomes "AB  " and "ABCDEF" becomes "ABCD".
-                            if (vSubstrFix > -1)
-                            {
-                                vRepText +=
-                                    NestedPropertyValueManager
-                                     .GetNestedPropertyValue(((IList)vReturnMatchbeding)[i], vFormatMatchbeding[vIndex].Value, vFormatMatchbeding[vIndex].Value, null, false).ToString().PadRight(vSubstrFix, ' ')
-                                     .Substring(0, vSubstrFix);
-                                vHadAnyHit = true;
-                            }
-
-                            // The value is parsed with the current culture before rounding, so its
-                            // text must use that culture's decimal mark.
-                            if (vMathRound > -1)
-                            {
-                                vRepText +=
-                                    Math.Round(decimal.Parse(NestedPropertyValueManager.GetNestedPropertyValue(((IList)vReturnMatchbeding)[i], vFormatMatchbeding[vIndex].Value, vFormatMatchbeding[vIndex].Value, null, false).ToString()), vMathRound).ToString();
-                                vHadAnyHit = true;
-                            }
+                            // Set below when hideemptydate meets a date that counts as empty.
+                            bool vIsEmptyDate = false;
+
                             #region 
                             //hideemptydate
                             DateTime vParseDate;
-                            // Dates in the year 1899 or equal to DateTime.MinValue count as empty:
-                            // nothing is appended but the hit stops the plain value from being
-                            // added. Other dates are not hits and are written as they are.
+                            // Dates in the year 1899 or equal to DateTime.MinValue count as empty
+                            // and lose their text; only blanks for a requested width remain. Other
+                            // dates are treated like any other value.
                             if (vHideEmptyDate && DateTime.TryParse(NestedPropertyValueManager.GetNestedPropertyValue(((IList)vReturnMatchbeding)[i], vFormatMatchbeding[vIndex].Value)?.ToString(), out vParseDate))
                             {
                                 if (vParseDate.Year == 1899 || vParseDate == DateTime.MinValue)
                                 {
-                                    vRepText += string.Empty;
-                                    vHadAnyHit = true;
+                                    vIsEmptyDate = true;
                                 }
                             }
                             #endregion
 
-                            // Fallback for segments without any applied modifier; a null result
-                            // appends nothing.
-                            if (!vHadAnyHit)
-                                vRepText +=
-                                    NestedPropertyValueManager
-                                     .GetNestedPropertyValue(((IList)vReturnMatchbeding)[i], vFormatMatchbeding[vIndex].Value,
-                                                             vFormatMatchbeding[vIndex].Value, null, false)?.ToString();
+                            // The value is read once and appended once, however many modifiers the
+                            // segment has; a null result without modifiers appends nothing.
+                            object vSegmentValue =
+                                NestedPropertyValueManager
+                                 .GetNestedPropertyValue(((IList)vReturnMatchbeding)[i], vFormatMatchbeding[vIndex].Value,
+                                                         vFormatMatchbeding[vIndex].Value, null, false);
+
+                            vRepText += FormatSegmentValue(vSegmentValue, vIsEmptyDate,
+                                                           xMathRound: vMathRound,
+                                                           xSubstr: vSubstr,
+                                                           xPadrZeros: vPadrZeros,
+                                                           xPadlZeros: vPadlZeros,
+                                                           xPadrSpaces: vPadrSpaces,
+                                                           xPadlSpaces: vPadlSpaces,
+                                                           xSubstrFix: vSubstrFix);
                         }
 
                         // Separators go only between items. With itemsperline 3 and 7 items the
@@ -558,6 +504,68 @@
 
             return text.Substring(0, pos) + replace + text.Substring(pos + search.Length);
         }
+        /// <summary>
+        /// Applies all modifiers of one item segment to a single text; a number below 0 means the
+        /// modifier is not set. The order is fixed and does not depend on the template: 42 with
+        /// padlzeros 5 and padrspaces 8 always gives "00042   ".
+        /// </summary>
+        private static string FormatSegmentValue(object xValue, bool xIsEmptyDate, int xMathRound, int xSubstr,
+                                                 int xPadrZeros, int xPadlZeros, int xPadrSpaces, int xPadlSpaces,
+                                                 int xSubstrFix)
+        {
+            string vText = xValue?.ToString();
+
+            // The value is parsed with the current culture before rounding, so its text must use
+            // that culture's decimal mark.
+            if (xMathRound > -1)
+            {
+                vText = Math.Round(decimal.Parse(xValue.ToString()), xMathRound).ToString();
+            }
+
+            if (xIsEmptyDate)
+            {
+                vText = string.Empty;
+            }
+
+            // Values shorter than the substr length are left as they are.
+            if (xSubstr > -1 && vText.Length >= xSubstr)
+            {
+                vText = vText.Substring(0, xSubstr);
+            }
+
+            // Zeros belong to the value and go on before the blanks of the column. A hidden date
+            // gets none, because they would be visible.
+            if (xPadrZeros > -1 && !xIsEmptyDate)
+            {
+                vText = vText.PadRight(xPadrZeros, '0');
+            }
+
+            if (xPadlZeros > -1 && !xIsEmptyDate)
+            {
+                vText = vText.PadLeft(xPadlZeros, '0');
+            }
+
+            // padrspaces 6 turns "AB" into "AB    "; texts longer than the width are left as they
+            // are.
+            if (xPadrSpaces > -1)
+            {
+                vText = vText.PadRight(xPadrSpaces, ' ');
+            }
+
+            if (xPadlSpaces > -1)
+            {
+                vText = vText.PadLeft(xPadlSpaces, ' ');
+            }
+
+            // fixlength pads and then cuts to exactly N characters: with 4, "AB" becomes "AB  " and
+            // "ABCDEF" becomes "ABCD". It comes last so that nothing changes the length again.
+            if (xSubstrFix > -1)
+            {
+                vText = vText.PadRight(xSubstrFix, ' ').Substring(0, xSubstrFix);
+            }
+
+            return vText;
+        }
 
         #endregion
 
